When a user picks "save as" or exports a bill, the file dialog opens with no name filled in, although the loaded project already has one. If the chosen name has the wrong extension, a warning appears and the whole choice is thrown away, so the user starts again from the menu. The same happens after an export that validation refuses. Please have both dialogs propose a sensible file name, let the user correct a wrong extension straight away, and have a repeated export of the same project start from the last chosen target. Cancelling must still write no file.

Both the save-as handler and the export handler build a fresh SaveFileDialog, set only its Filter and show it. FileName is never assigned, so the name box starts empty each time. Yet the window already holds a usable name: NewProjectAfter puts this.fileData.OpenFileName into the title. The user reads the project's name in the title bar and then has to type it again.

The second weakness is what happens on a wrong extension. Save-as shows 文件格式不正确！ in its else branch and falls out of the handler. Export shows the same text and returns. In both cases the folder and the name the user picked go away with the dialog object, and the only way forward is the menu. In the export case the project is even saved again on the next attempt, because SaveProjectInfo("", false) runs before the dialog.

The third point concerns export alone. The path is chosen before validation, and the comment by the export call says that OnExportQdProjectInfo runs only when validation found nothing. So a user can pick a folder and a name, be told that rows need mending, mend them, and then have to pick the same target again. Working through validation messages probably takes more than one round, which makes this the place where a forgotten path costs most.

Since the two handlers share the same three steps, namely show a dialog, test the extension, and warn, I want one method that does all three and returns either an accepted path or null. AskSavePath takes the filter, the required extension and a suggested path. The handlers then have a single question left: did the user choose something? Writing the retry twice, once per handler, would give two loops that can drift apart, and the current code already differs in shape between the two for the same check.

For the retry I could simply append the right extension and go on without asking. I decide against that. The dialog's overwrite question is about the name the user confirmed, so a name altered afterwards could silently replace a file nobody asked about. Showing the dialog again with the corrected name filled in costs one more click and keeps that protection in place. The warning text stays as it is today.

Take an example, supposing the project extension is .abc. The dialog hands back D:\out\工程.v2. Under the present lines the test fails, the warning appears, and nothing is saved or remembered. Under the new lines the same warning appears, and the dialog then opens again in D:\out with 工程.v2.abc as its name. Confirming it passes the test and saves there; cancelling returns null and saves nothing.

I append the extension and do not use Path.ChangeExtension, because a dot in a project name is often part of the name and not the start of an extension. ChangeExtension would turn 工程.v2 into 工程.abc and lose the version. The price is that someone who typed a foreign extension gets it kept in the middle of the proposal, but the proposal is editable and nothing is lost from what was typed.

The comparison also needs care now that it sits in a loop. Today the file name is lower-cased and compared with the constant, which works only if the constant is itself lower-case. In a loop, a constant with a capital letter would reject even the corrected name on every round. EndsWith with StringComparison.OrdinalIgnoreCase removes that dependence, so the name the method proposes always passes its own test. The only names this treats differently are ones that match the extension apart from case, and accepting those is what the lower-casing is evidently after.

The constants may or may not carry a leading dot; the present suffix test works either way. Appending does not, so a small helper, ToDottedExt, trims any leading dot and puts one back. With abc or .abc as input it gives .abc. The corrected name then ends with the required extension in both forms.

For the first proposal I start from OpenFileName. It is probably a file name or a path, possibly with the project extension, and that is worth checking once against a real project. Path.GetFileName copes with both forms, and I strip only the project extension when it is really there. So D:\p\工程.abc and 工程 both become 工程, and 工程.v2 stays whole. Then the wanted extension goes on: the project one for save-as, the export one for export. Putting it on explicitly means an untouched proposal is accepted directly, even when the name contains a dot.

A bare proposal such as 工程.abc has an empty directory part, so InitialDirectory stays empty and the starting folder is left to Windows, as it is today. Only a remembered or rejected path brings a folder of its own. I leave the folder from the creation dialogs out of this, because whether their FilePath means a folder or a full file name would have to be checked first, and a wrong guess would open the dialog in an odd place.

The remembered export target lives in a field of the window, lastExportPath. I set it as soon as the dialog returns a path, before validation, since a refused export is precisely the case it serves. It must not outlive the project, or the next project would be offered the previous one's file and could overwrite it. NewProjectAfter is where a newly loaded project is bound to the pages, so clearing it there is right. A cancelled dialog leaves the earlier target alone, because the assignment sits inside the null check.

What stays the same matters too. Export still picks its filter from the loaded project's FileType, still saves the project before asking, and still passes the chosen path to OnExportQdProjectInfo. Save-as still calls SaveProjectInfo with the path and true, then reports 保存成功！. One application opens this window with 1 and another with 2 as the file type; neither constructor changes, so both get the new dialogs without doing anything.

A check by hand should cover save-as and export with the proposal untouched, a wrong extension followed by confirming, and a wrong extension followed by cancelling, where no target file may appear. For export I would also refuse one through validation, repeat it and expect the same folder and name, then load another project and expect that project's own name. The naming part is plain string work, so the cases with a full path, a bare name and a dotted name are the ones to pin down if it is ever tested apart from the window.

@@ -12,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -49,6 +50,11 @@
         /// handler checks it first.
         /// </summary>
         EZcbFileInfo fileData = null;//原始数据
+        /// <summary>
+        /// Full path last chosen for an export of the loaded project, kept even if that export was
+        /// refused by validation; null until one is chosen and again after another project loads.
+        /// </summary>
+        string lastExportPath = null;//上次导出路径
 
         /// <summary>
         /// 构造函数
@@ -135,6 +141,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NewProjectAfter()
         {
+            // The remembered export target belongs to the previous project; offering it here could
+            // lead to overwriting that project's file.
+            this.lastExportPath = null;
             string shortTitle = "暂估价调整工具：";
             // The window title becomes the fixed prefix followed by the project's OpenFileName.
             this.Title = shortTitle + this.fileData.OpenFileName;
@@ -222,22 +231,13 @@
                 return;
             }
 
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = AppConfig.Filter;
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // ToLower makes the check case-insensitive, so it matches only if
-                // AppConfig.ProjectExt is itself lower-case; on a mismatch nothing is saved.
-                if (sfd.FileName.ToLower().EndsWith(AppConfig.ProjectExt))
-                {
-                    this.fileData.SaveProjectInfo(sfd.FileName, true);
-                    MessageBox.Info("保存成功！", null);
-                }
-                else
-                {
-                    MessageBox.Warning("文件格式不正确！", null);
-                }
-
+            string path = this.AskSavePath(AppConfig.Filter, AppConfig.ProjectExt,
+                this.GetSuggestedName(AppConfig.ProjectExt));
+            // Null means the user cancelled, so nothing is saved.
+            if (path != null)
+            {
+                this.fileData.SaveProjectInfo(path, true);
+                MessageBox.Info("保存成功！", null);
             }
         }
 
@@ -260,25 +260,27 @@
             this.fileData.SaveProjectInfo("", false);
             // The project is saved before the dialog opens, so it stays saved even if the export
             // is later cancelled or rejected.
-            SaveFileDialog sfd = new SaveFileDialog();
+            string filter;
             // The filter follows the loaded project's own FileType, not the window's fileType
             // field.
             if (this.fileData.FileType == 1)
             {
-                sfd.Filter = AppConfig.ExportFilterZb;
+                filter = AppConfig.ExportFilterZb;
             }
             else
             {
-                sfd.Filter = AppConfig.ExportFilterSh;
-            }
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Rejected names return after the earlier save; no export file is written.
-                if (!sfd.FileName.ToLower().EndsWith(AppConfig.ExportExt))
-                {
-                    MessageBox.Warning("文件格式不正确！", null);
-                    return;
-                }
+                filter = AppConfig.ExportFilterSh;
+            }
+            // A repeated export starts from the last chosen target, the first one from the
+            // project's own name.
+            string path = this.AskSavePath(filter, AppConfig.ExportExt,
+                this.lastExportPath ?? this.GetSuggestedName(AppConfig.ExportExt));
+            // Null means the user cancelled; no export file is written.
+            if (path != null)
+            {
+                // Remembered before validation, so that the target is offered again once the
+                // reported rows have been corrected.
+                this.lastExportPath = path;
 
                 string error = string.Empty;
                 //导入表导出需要检查数据精度是否都非零
@@ -312,7 +314,7 @@
 
                 // The && means OnExportQdProjectInfo runs only when validation found nothing;
                 // otherwise error still holds the validation text and the else branch shows it.
-                if (string.IsNullOrEmpty(error) && this.fileData.OnExportQdProjectInfo(sfd.FileName,out error))
+                if (string.IsNullOrEmpty(error) && this.fileData.OnExportQdProjectInfo(path,out error))
                 {
                     MessageBox.Info("导出成功！", null);
                 }
@@ -417,6 +419,69 @@
         }
 
         /// <summary>
+        /// 选择保存路径，扩展名不正确时提示并重新选择
+        /// </summary>
+        /// <param name="filter">文件类型筛选</param>
+        /// <param name="ext">要求的扩展名</param>
+        /// <param name="suggestedPath">默认文件名，可以包含目录</param>
+        /// <returns>选择的完整路径，取消时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AskSavePath(string filter, string ext, string suggestedPath)
+        {
+            while (true)
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = filter;
+                // A bare file name has an empty directory part, which leaves the starting folder
+                // to Windows.
+                sfd.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                sfd.FileName = Path.GetFileName(suggestedPath);
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                if (sfd.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sfd.FileName;
+                }
+
+                MessageBox.Warning("文件格式不正确！", null);
+                // The corrected name is only proposed, not used directly, so that the dialog can
+                // still ask before an existing file is overwritten.
+                suggestedPath = sfd.FileName + ToDottedExt(ext);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前项目名称生成默认文件名
+        /// </summary>
+        /// <param name="ext">默认文件名的扩展名</param>
+        /// <returns>不含目录的文件名</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSuggestedName(string ext)
+        {
+            string name = Path.GetFileName(this.fileData.OpenFileName) ?? string.Empty;
+            string projectExt = ToDottedExt(AppConfig.ProjectExt);
+            // Only the project extension is removed; any other dot is part of the name.
+            if (name.EndsWith(projectExt, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - projectExt.Length);
+            }
+            return name + ToDottedExt(ext);
+        }
+
+        /// <summary>
+        /// 返回以一个点开头的扩展名
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static string ToDottedExt(string ext)
+        {
+            return "." + ext.TrimStart('.');
+        }
+
+        /// <summary>
         ///  设置焦点
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
